The ad bridge exposes static `rewardedCallback` and `closedCallback` delegates, but nothing ever invokes them. A reward or a close is only logged or forwarded to Lua, so C# code that shows a rewarded video cannot learn the outcome. If the video is not loaded, `ShowRewardVideoAds(true)` silently does nothing, and anyone waiting on a close would wait forever.

The rewarded video should call these delegates once per video: the reward delegate when the reward is granted, and the close delegate when the video closes or cannot be shown. The existing Lua messages must stay exactly as they are.

Today the ad region declares two delegate types and two static slots for them. `closedCallback` is a property over `_closedCallback`, and `rewardedCallback` is a plain public static field. Their only comment says they are static so they outlive an instance. No line of the ad callbacks reads them. `AdRewarded` logs the placement id and extra JSON. `AdClosed` parses `transCode` and sends "E_CLOSE_ADS" to Lua with 0 for rewarded and 1 for native express. `ShowRewardVideoAds` calls `showVideoAd` only when `value && CheckAdLoaded(AD_REWARD_REVIVE)` holds and otherwise falls through. So the public slots are a dead end. A C# caller that assigns them, for example a revive flow, never gets called.

I want these slots to work as one-shot hooks for the rewarded video. `AdRewarded` will copy `rewardedCallback`, set the field to null, and then invoke the copy. Clearing before invoking means a duplicate reward event from the SDK cannot grant the reward twice. It also means a callback that sets a new delegate for a follow-up video is not wiped out afterwards. For the close I add one private helper that does the same with `_closedCallback`. `AdClosed` calls it right after the existing rewarded-branch `Send`, so Lua still hears "E_CLOSE_ADS" first with the same arguments, and the C# hook runs after that.

The close hook fires only in the `ADS_TYPE_REWARDED` branch. The native-express branch could also call it, since the delegate type is named generically. But a feed ad being hidden or closed would then consume a close hook that someone set for a pending rewarded video. The rewarded video is the only flow with a clear start and end, so the hooks belong to it.

The tricky question is whether closing should also clear `rewardedCallback`. Dropping it on close would stop a stale reward hook from firing for a later video. However, the relative order of the SDK's reward and close events is not something these lines pin down. If the reward arrived after the close, clearing on close would lose the reward, which is the worse failure. So a close leaves `rewardedCallback` alone. It is cleared when it fires, or when the video cannot be shown at all.

That leads to the not-loaded path. With `value` true and `CheckAdLoaded` false, the method currently does nothing. After the change it logs, sets `rewardedCallback` to null because no reward can come, and fires the close hook once. No Lua message is sent there, exactly as before, because Lua's "E_CLOSE_ADS" handling expects a `transCode` from a real close. With `value` false the method still returns without touching anything. I rewrite the `&&` as an early return plus an `if/else`. `CheckAdLoaded` is therefore still not called when `value` is false, so the evaluation order stays the same.

Take a caller that sets both hooks and calls `ShowRewardVideoAds(true)` before the ads SDK has initialised. `isAdsInited` is false, so `CheckAdLoaded` returns false. Today nothing happens and both hooks stay set indefinitely. With the change the close hook runs immediately, both slots end up null, and nothing reaches Lua. In a normal run the SDK reports a reward and then a close with extraJson `{"transCode":"42"}`. Today that produces two log lines and one Lua message with `{0, "42"}`. After the change the reward hook runs once, the same Lua message goes out, and then the close hook runs once. Both slots are then empty.

Existing callers are unaffected. The example calls `ShowRewardVideoAds(true)` without setting any hooks, and the null-conditional invocations make that a no-op beyond the new log line. Since nothing invoked these slots before, no code can depend on them never firing. Probably they are assigned through the Lua wrapper as well, and that path gains the same behaviour. I also update the comments on the property and on `ShowRewardVideoAds` so they describe the one-shot rule and the not-loaded case.

A test should cover several cases. With `isAdsInited` false, `ShowRewardVideoAds(true)` invokes the close hook once and leaves both slots null. `ShowRewardVideoAds(false)` invokes nothing. A second reward event after the first does not invoke the hook again. A native-express close leaves a pending close hook set. A rewarded close still sends "E_CLOSE_ADS" with 0 and the parsed `transCode`.

@@ -669,7 +669,10 @@
 
         #region SDK方法
         /// <summary>
-        /// Static delegates, so they outlive a particular instance.
+        /// Static delegates, so they outlive a particular instance. Both are one-shot hooks for the
+        /// rewarded video: set them before ShowRewardVideoAds; rewardedCallback fires when the video
+        /// grants its reward and closedCallback when it closes or cannot be shown, and each slot is
+        /// cleared before it is invoked. Native-express closes leave them untouched.
         /// </summary>
         public static HippoAdClosedCallback closedCallback
         {
@@ -761,16 +764,36 @@
             return HippoSDKAndroid.IsLoadedAd(id);
         }
         /// <summary>
-        /// Does nothing when value is false or the video is not loaded, and then no close message
-        /// is sent to Lua.
+        /// Does nothing when value is false. When the video is not loaded no close message is sent
+        /// to Lua, but the pending rewardedCallback is dropped and closedCallback fires at once.
         /// </summary>
         public void ShowRewardVideoAds(bool value)
         {
             LogHelper.Log(" 观看激励视频广告  : " + value);
-            if (value && CheckAdLoaded(AD_REWARD_REVIVE))
+            if (!value)
+            {
+                return;
+            }
+            if (CheckAdLoaded(AD_REWARD_REVIVE))
             {
                 HippoSDKAndroid.showVideoAd(AD_REWARD_REVIVE);
             }
+            else
+            {
+                LogHelper.Log("激励视频未加载，直接结束");
+                rewardedCallback = null;
+                FireClosedCallback();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending close hook, clears the slot and then invokes it, so it runs once.
+        /// </summary>
+        private void FireClosedCallback()
+        {
+            HippoAdClosedCallback closed = _closedCallback;
+            _closedCallback = null;
+            closed?.Invoke();
         }
 
         /// <summary>
@@ -803,6 +826,10 @@
         private void AdRewarded(string hippoPlacementId, string extraJson)
         {
             LogHelper.Log("hippo_sdk : adRewarded|" + hippoPlacementId + ", extraJson:" + extraJson);
+            // Cleared before invoking, so a repeated reward event cannot grant the reward twice.
+            HippoRewardedCallback rewarded = rewardedCallback;
+            rewardedCallback = null;
+            rewarded?.Invoke();
 
         }
 
@@ -844,6 +871,8 @@
             if (adType == HippoSDKBase.ADS_TYPE_REWARDED)
             {
                 IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLOSE_ADS", new object[] { 0, transCode });
+                // rewardedCallback is kept here in case the reward event arrives after the close.
+                FireClosedCallback();
             }
             else if (adType == HippoSDKBase.ADS_TYPE_NATIVEEXPRESS)
             {
